A prescription's issue date, charge date and validity date are documented as null when they were never set. Today, though, an empty-date placeholder assigned to any of them, such as 0001-01-01 or 1900-01-01, is kept as if it were a real date. An uncharged prescription then looks charged, and one with no validity limit looks long expired. Make these three dates read as null whenever they are given 1900-01-01 or anything earlier. Genuine dates must come back exactly as assigned, including their time of day, and assigning null must keep working.

The class summary makes a promise about the three dates: they are nullable, and null means the value was never set. The properties themselves do nothing to keep that promise. KaiDanDate, ShouFeiDate and ChuFangYouXiaoDate are plain auto-properties, so whatever a caller assigns is what a reader gets back. That is fine for a real date and for null, but wrong for the values that only pretend to be dates.

Such values are easy to produce in C#. A plain DateTime that nobody filled in holds 0001-01-01, and assigning it to a DateTime? property converts silently into a nullable that has a value. Databases add their own versions: SQL Server turns an empty string into 1900-01-01, and the OLE zero date is 1899-12-30. I infer that some prescription data probably passes through conversions like these. The weakness in the model holds whichever route a placeholder takes.

The effect differs by field, which is why I treat this as a fault of the prescription and not a cosmetic matter. For ShouFeiDate, having a value naturally means that the fee has been collected, so a placeholder makes an uncharged prescription look charged. For ChuFangYouXiaoDate, the comment describes the last date on which an external prescription can be used, so 0001-01-01 looks like a prescription that expired long ago. For KaiDanDate, it is simply a nonsense issue date that could end up in a request.

Take default(DateTime) assigned to ShouFeiDate. Under the present lines the property returns 0001-01-01 00:00:00 and HasValue is true. Under the new lines the setter passes the value through ClearEmptyDate, its date part is not later than 1900-01-01, and the property returns null with HasValue false. A reader who follows the class summary now reaches the right conclusion.

Now take an ordinary value, say 2024-03-05 14:20:30 assigned to KaiDanDate. The present lines return exactly that. The new lines compare only the date part against the limit, find it later, and return the original value untouched, so the time of day survives. I take care to return the value itself and not its date part, because an issue or charge time is more than a calendar day.

One alternative is to have each reader test for placeholders before using a date. That spreads the same rule over every consumer, and a forgotten check silently brings the problem back. The meaning of null is stated on this class, so the class is the right place to enforce it. Another alternative is to clean the value in the getter, but then the object would hold one thing and report another. Cleaning on assignment keeps the stored state and the visible state the same.

I also consider rejecting placeholders with an exception. That would turn a harmless empty date into a failure in the middle of building a prescription, which is much harsher than needed. The caller's meaning is clear enough: there is no date. Null already expresses that in this model, so mapping to it is the smallest correct answer.

The limit needs some thought. Testing only for DateTime.MinValue would miss both the 1900-01-01 and the 1899-12-30 forms. Listing individual placeholder values would be fragile, since 1753-01-01, the lowest SQL Server datetime, could turn up as well. One upper bound covers them all, and no prescription handled by this system can have been issued, charged or valid in 1900 or before, so nothing genuine is lost.

I compare the date part and not the full value so that 1900-01-01 with a time attached also counts as empty. That can arise when a placeholder passes through a time zone conversion and comes out as, for example, 1900-01-01 08:00:00. The first value kept as real is therefore midnight on 1900-01-02. At the other end, a far-future validity date such as 9999-12-31 passes through unchanged, because there is no upper check and taking the date part cannot overflow.

All three properties share a single private helper, so the rule cannot drift between them. Their names, their DateTime? type and their public getters and setters stay as they are, so code that assigns or reads them still compiles. The registration fare code sets KaiDanDate and ShouFeiDate from DateTime.Now and takes ChuFangYouXiaoDate from an end-of-day helper. Those are current dates, so it gets back what it assigns.

One consequence for readers deserves attention. Code that takes Value without checking HasValue got a meaningless date before and will get an InvalidOperationException when the date is empty. Such code is already exposed to null under the documented contract, so I do not regard this as a new obligation. Still, the consumers that format these dates for an insurance request have to be checked for it.

The class summary has to change along with the behaviour. It still says that null means never set, and I extend it with the statement that 1900-01-01 and anything earlier is stored as null. The comments on the three properties also mention it briefly, since a maintainer looking at one property may not scroll up to the summary. TotalAmount stays the caller's responsibility, and I leave that sentence alone.

A test should run the same cases over each of the three properties. Null, default(DateTime), 1899-12-30, 1900-01-01 and 1900-01-01 08:00:00 should all read back as null. Midnight on 1900-01-02 and a present-day value with hours, minutes and seconds should come back identical. One further case is worth pinning down: assign a real date first and then a placeholder, and check that the property becomes null and does not keep the earlier date.

@@ -6,12 +6,30 @@
     /// <summary>
     /// Outpatient prescription record. TotalAmount is a plain stored value and is never computed
     /// from the item list, so the caller must keep it consistent with the details. The date fields
-    /// are nullable, and null means the value was never set. ChuFangItemDetails is a public field,
+    /// are nullable, and null means the value was never set. Placeholder dates that only stand for
+    /// an empty value (1900-01-01 and anything earlier, such as default(DateTime)) are stored as
+    /// null, so HasValue can be relied on. ChuFangItemDetails is a public field,
     /// not a property, and has no initializer, so it stays null until assigned. Code that reads it
     /// must handle null as well as an empty list.
     /// </summary>
     public class YBMenZhenChuFang
     {
+        #region 日期字段存储
+
+        /// <summary>
+        /// 空日期占位值的上限，当天及更早的日期一律视为未设置。
+        /// 例如 0001-01-01、1899-12-30、1900-01-01
+        /// </summary>
+        private static readonly DateTime EmptyDateLimit = new DateTime(1900, 1, 1);
+
+        private DateTime? _kaiDanDate;
+
+        private DateTime? _shouFeiDate;
+
+        private DateTime? _chuFangYouXiaoDate;
+
+        #endregion
+
         #region 处方基本信息
 
         /// <summary>
@@ -25,9 +43,13 @@
         public string YiZhuRecNo { get; set; }
 
         /// <summary>
-        /// 开单日期
+        /// 开单日期。空日期占位值按未设置（null）保存
         /// </summary>
-        public DateTime? KaiDanDate { get; set; }
+        public DateTime? KaiDanDate
+        {
+            get { return _kaiDanDate; }
+            set { _kaiDanDate = ClearEmptyDate(value); }
+        }
 
         /// <summary>
         /// 开单科室ID
@@ -85,14 +107,23 @@
         public string JieDanDoctorIdNo { get; set; }
 
         /// <summary>
-        /// 收费时间
+        /// 收费时间。未收费时为 null，空日期占位值按未设置（null）保存
         /// </summary>
-        public DateTime? ShouFeiDate { get; set; }
+        public DateTime? ShouFeiDate
+        {
+            get { return _shouFeiDate; }
+            set { _shouFeiDate = ClearEmptyDate(value); }
+        }
 
         /// <summary>
-        /// 外配处方有效使用日期，有效范围内省内跨机构使用，审方时间+有效天数
+        /// 外配处方有效使用日期，有效范围内省内跨机构使用，审方时间+有效天数。
+        /// 空日期占位值按未设置（null）保存，避免被当作已过期处方
         /// </summary>
-        public DateTime? ChuFangYouXiaoDate { get; set; }
+        public DateTime? ChuFangYouXiaoDate
+        {
+            get { return _chuFangYouXiaoDate; }
+            set { _chuFangYouXiaoDate = ClearEmptyDate(value); }
+        }
 
         /// <summary>
         /// 处方备注说明信息
@@ -123,5 +154,25 @@
         public List<YBMenZhenChuFangDetails> ChuFangItemDetails;
 
         #endregion
+
+        #region 日期处理
+
+        /// <summary>
+        /// 将空日期占位值转换为 null，真实日期（含时分秒）原样返回
+        /// </summary>
+        /// <param name="value">待保存的日期</param>
+        /// <returns>真实日期或 null</returns>
+        private static DateTime? ClearEmptyDate(DateTime? value)
+        {
+            // 只比较日期部分，带时分秒的 1900-01-01 同样视为占位值
+            if (value.HasValue && value.Value.Date <= EmptyDateLimit)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
